The home-page advert control changes its picture every five seconds, even while the pointer is over it. A click opens the link of whichever advert is showing at the moment of the click. If the picture changes just before the click, the user lands on a different advert from the one they aimed at.

Rotation should hold while the pointer rests on the control, and resume when the pointer leaves. Each picture should then get a full interval again. Screens that want uninterrupted rotation should be able to turn this off from the designer. Holding should be the default.

Today the rotation is driven by a single `fTimer` with `Interval = 5000`, and its `Tick` calls `ShowNext`. The timer is started in the download callback of `LoadImage` by `if (fImages.Count == 2) fTimer.Start();`. Nothing ever stops it short of disposal. `OnClick` reads `fAdList[fIndex]` at the moment of the click. So whatever `ShowNext` put up most recently is what opens, regardless of what the user was looking at when they moved the mouse.

Take three decoded adverts. Image 0 appears when the first download finishes. The timer starts when the second arrives, and ticks move through 1, 2, 0 and so on. Say image 1 went up at some moment t, and the user moves onto the control at t+3s to read it. They click at t+5.2s. The tick at t+5s has already swapped in image 2, and `fAdList[2].Href` opens in a new `FrmSolvenixIE`. That is not the advert they chose. With the change, entering the control stops the timer, so image 1 is still there at t+5.2s and `fAdList[1].Href` opens.

The natural hook is the control's own hover events. `ImageAnimationControl` derives from `PictureBox`, so I override `OnMouseEnter` and `OnMouseLeave`. I keep a `fHovering` flag and recompute whether the timer should run. I considered stopping the timer in `OnClick` instead, or remembering which advert was shown at the last mouse move. Both are too late or too indirect: the user has already seen the image change under them before any click happens. Pausing on hover addresses what the user actually sees.

The condition for running is now spread over three inputs: how many images have decoded, whether the pointer is inside, and whether pausing is wanted at all. So I put it in one private helper, `UpdateTimer`. The timer runs when `fImages.Count > 1 && !(fPauseOnHover && fHovering)`. The helper writes `fTimer.Enabled` only when the value actually differs. That way I don't depend on how the WinForms timer treats a redundant `Enabled = true`. The enter and leave overrides call it, and so does the setter of the new option.

In `LoadImage` I keep the existing shape and only swap the call: `if (fImages.Count == 2) UpdateTimer();`. This matters when the second image arrives while the pointer is already over the control. Today the timer starts regardless. With the change it stays stopped, and the later `OnMouseLeave` starts it. From the third image on, the timer is either already running or correctly held, so there is nothing to recompute. The `fImages.Count == 1` branch that shows the first image right away stays as it is. Hovering pauses rotation, not the initial display.

Resuming after the pointer leaves goes from `Enabled = false` to `Enabled = true`, and a WinForms timer counts a fresh interval from that point. So the image the user was reading stays up another full five seconds after they move away. I think that is the right behaviour, and it follows naturally without extra bookkeeping for the remaining time.

The option is a public `PauseOnHover` property, defaulting to true and marked `[DefaultValue(true)]`. That way the designer only serializes it when someone turns it off. This needs `System.ComponentModel`, which the file doesn't import yet, so the import is part of the change. It doesn't clash with any type the file uses: `Timer` still resolves to the Windows Forms one. I also add `[Category("Behavior")]` so it appears next to the other behaviour settings in the property grid.

`WelcomeUserControl` constructs the control in its designer code. Probably nothing there sets the new property, so the welcome page simply gets the pausing default. If a designer file ever does set the property in `InitializeComponent`, that runs before the handle exists and before any download. `fImages.Count` is 0 and the timer is already off, so the setter's `UpdateTimer` call leaves it off.

Turning the option off while the pointer is inside means `fPauseOnHover && fHovering` becomes false. If two or more images are loaded, the timer starts straight away. Turning it back on while hovering stops it again. Both follow from the same helper without special cases. When the option is off, the hover overrides still track `fHovering`, so switching it on later takes effect immediately and correctly.

Disposal is unchanged. `Dispose` still disposes `fTimer` and the images. The new overrides only touch the timer through `UpdateTimer`, and a mouse event on a disposed control is not a path I expect here. I am deliberately not adding a guard for it, since nothing in this control's job needs one.

The header comment says "the 5-second timer starts only when a second one arrives". That stays true, but it is now incomplete, so I extend it. It should say that rotation holds while the pointer rests on the control unless `PauseOnHover` is turned off, and that a full interval follows when the pointer leaves. The comment in `OnClick` about `fIndex` staying -1 is unaffected.

A test around the welcome page, which already finds the control as "imageAnimationControl1", should pin down a few behaviours. With two images loaded, raising mouse enter should leave the timer disabled, and raising mouse leave should enable it again. Setting `PauseOnHover` to false while hovering should enable the timer. With only one image loaded, mouse leave must not start the timer, because `fImages.Count > 1` is false. The same test can check that `fIndex`, and so the advert a click would open, doesn't move while the pointer is inside.

@@ -3,10 +3,13 @@
  * opens the shown advert's Href in a new FrmSolvenixIE. Once the handle exists, each advert with a
  * non-blank ImageUrl is downloaded. An image that decodes is appended to fImages and its advert to
  * fAdList together, so one index picks matching entries in both. The first decoded image is shown
- * at once, and the 5-second timer starts only when a second one arrives.
+ * at once, and the 5-second timer starts only when a second one arrives. While the pointer rests on
+ * the control the rotation holds, so a click opens the advert the user is looking at; when the
+ * pointer leaves, the shown image gets a full interval again. PauseOnHover turns this off.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -25,12 +28,29 @@
         private readonly List<Image> fImages = new List<Image>();
         private readonly Timer fTimer = new Timer { Interval = 5000 };
         private int fIndex = -1;
+        private bool fPauseOnHover = true;
+        private bool fHovering;
 
         public ImageAnimationControl()
         {
             this.SizeMode = PictureBoxSizeMode.Zoom;
             this.Cursor = Cursors.Hand;
             this.fTimer.Tick += (s, e) => ShowNext();
+        }
+
+        /// <summary>
+        /// 鼠标停留在图片上时是否暂停轮播
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool PauseOnHover
+        {
+            get { return fPauseOnHover; }
+            set
+            {
+                fPauseOnHover = value;
+                UpdateTimer();
+            }
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -67,7 +87,7 @@
                     return;
                 }
                 if (fImages.Count == 1) ShowNext();
-                if (fImages.Count == 2) fTimer.Start();
+                if (fImages.Count == 2) UpdateTimer();
             });
         }
 
@@ -89,6 +109,31 @@
             ie.Show();
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            fHovering = true;
+            UpdateTimer();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            fHovering = false;
+            // Re-enabling the timer counts a fresh interval, so the image just read stays up
+            // a full 5 seconds after the pointer leaves.
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// 有两张以上图片且未因鼠标停留而暂停时运行计时器
+        /// </summary>
+        private void UpdateTimer()
+        {
+            bool run = fImages.Count > 1 && !(fPauseOnHover && fHovering);
+            if (fTimer.Enabled != run) fTimer.Enabled = run;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
